Page scripts can read the values this class puts on ViewBag only as top-level const declarations. A const at script top level does not become a property of window, so code that looks values up as window properties cannot find them. For example, a parent page reading a frame's settings, or a script checking window[name]. Only the user info block is also published as window.userInfo, and that line is assembled by hand in one place. Other callers, such as the language/no-login settings, should be able to ask for the same window exposure. Output for existing callers must stay exactly as it is today.

UsK_ViewBagJSONCreate turns an object into a script fragment. It serializes the object, escapes "<" for safe embedding and strips line breaks. It then wraps the result as "\nconst " + sname + " = " + json + ";\n". A top-level const in a classic script is visible to other scripts on the same page by name, but it is not a property of window. Anything that goes through the window object gets undefined. That includes another frame reading parent.window.X and code that resolves a name dynamically with window[name].

_UserInfo already works around this. It calls UsK_ViewBagJSONCreate("userInfo", ku) and then concatenates a hand-written "\n" + "window.userInfo = userInfo;" + "\n" before storing the whole thing in ViewBag.winscripts. KC_ViewBag_Language has no such step. It stores only the const declaration for WebKIOP_Config_NoLogin, and a caller that wants that value on window has to repeat the same string building. The window publishing belongs with the helper that knows the variable name, so it should be an option there.

My plan is a second overload of UsK_ViewBagJSONCreate that takes a bool toWindow. The two-argument form stays and delegates with false. Keeping that signature is important because the tests call UsK_ViewBagJSONCreate("v", new { a = "</script>" }) and compare the exact text. The new overload builds the same const line and, when toWindow is true, appends "\nwindow." + sname + " = " + sname + ";\n". For sname "userInfo" that is exactly the text _UserInfo concatenates today. So _UserInfo can call UsK_ViewBagJSONCreate("userInfo", ku, true) and write the identical string to ViewBag.winscripts. Its comment changes slightly, because the helper now does the exposing.

I thought about an optional parameter instead of an explicit overload. It would let the existing call sites compile too. But it silently changes the method's signature for anything compiled against the old one, and a separate overload keeps the old entry point byte-for-byte. I also thought about emitting only "window.name = …" without the const, since that would avoid the duplicate-const script error the existing comment warns about. That would drop the const declaration that pages get today, so the const declaration stays in both forms. The new code only adds a line after it.

KC_ViewBag_Language gets the same treatment. The one-argument version keeps its name and delegates with false. The new KC_ViewBag_Language(Controller, bool toWindow) builds the same K_Web_Config_NoLogin with the same three fields and passes toWindow to UsK_ViewBagJSONCreate. A test already wraps KC_ViewBag_Language(c) and writes ViewData["WebKIOP_Config_NoLogin"] back out. That text stays unchanged because false produces no extra line.

Here are two examples. For UsK_ViewBagJSONCreate("v", new { a = "</script>" }), both today and afterwards the result is the const line for v with the "<" escaped as \u003c, and nothing more. For UsK_ViewBagJSONCreate("v", new { a = "</script>" }, true), the result is that same line followed by "\nwindow.v = v;\n". For _UserInfo, ViewBag.winscripts is "\nconst userInfo = {…};\n\nwindow.userInfo = userInfo;\n" both before and after.

There are some edge cases. The window line refers to the const by name rather than repeating the JSON, so the object is serialized once and both names point at the same value. Repeating the window assignment is harmless in itself, but the const still cannot be declared twice in one scope. The existing comment about that remains accurate, and I extend it to mention the optional trailing line. sname is inserted as an identifier in both lines, exactly as before. Callers already must pass a valid script name, and nothing new is introduced there.

A test should check four things. The two-argument form and the three-argument form with false return identical strings. The true form ends with "\nwindow." + sname + " = " + sname + ";\n". _UserInfo still writes the same winscripts text as before. KC_ViewBag_Language(c, true) stores a value ending in "window.WebKIOP_Config_NoLogin = WebKIOP_Config_NoLogin;\n", while the one-argument call stores no window line.

@@ -395,11 +395,27 @@
 		/// <param name="obj">需要序列化的对象</param>
 		public static string UsK_ViewBagJSONCreate(string sname, object obj)
 		{
+			return UsK_ViewBagJSONCreate(sname, obj, false);
+		}
+		/// <summary>
+		/// 用于创建新的ViewBag，可选同时挂载到window
+		/// </summary>
+		/// <param name="sname">变量名</param>
+		/// <param name="obj">需要序列化的对象</param>
+		/// <param name="toWindow">是否同时赋值到window</param>
+		public static string UsK_ViewBagJSONCreate(string sname, object obj, bool toWindow)
+		{
 			string json = UsJSONForScript(UsJSONTools.SerializeObject(obj));
 			// Example: sname "userInfo" produces "\nconst userInfo = {…};\n". Because it is a
 			// const declaration, emitting the same name twice into one script scope is a script
 			// error.
 			string strjs = "\nconst " + sname + " = " + json.Ext_RemoveTRTN() + ";\n";
+			// With toWindow the const is also published as a window property, for example
+			// "\nwindow.userInfo = userInfo;\n", so window-based lookups can find it.
+			if (toWindow)
+			{
+				strjs += "\nwindow." + sname + " = " + sname + ";\n";
+			}
 			return strjs;
 		}
 		/// <summary>
@@ -506,11 +522,9 @@
 		public static void _UserInfo(Controller ctl, bool CheckLogin, UsTokenUserInfo LoginUserInfo)
 		{
 			var ku = UsKIOPGetLoginUserInfo(CheckLogin, LoginUserInfo);
-			// The script declares const userInfo and then exposes it as window.userInfo, so page
+			// The script declares const userInfo and also exposes it as window.userInfo, so page
 			// code can read it globally.
-			string strjs = UsK_ViewBagJSONCreate("userInfo", ku);
-			string totalwindjs = "\n" + "window.userInfo = userInfo;" + "\n";
-			string win = strjs + totalwindjs;
+			string win = UsK_ViewBagJSONCreate("userInfo", ku, true);
 			ctl.ViewBag.winscripts = win;
 		}
 
@@ -591,6 +605,15 @@
 		/// <param name="ctl">控制器</param>
 		public static void KC_ViewBag_Language(Controller ctl)
 		{
+			KC_ViewBag_Language(ctl, false);
+		}
+		/// <summary>
+		/// 语言输出，可选同时挂载到window
+		/// </summary>
+		/// <param name="ctl">控制器</param>
+		/// <param name="toWindow">是否同时赋值到window</param>
+		public static void KC_ViewBag_Language(Controller ctl, bool toWindow)
+		{
 			var o = KBasicConfigTools.KIOP_K_Web_Config_Basic_Setting_Config();
 			// Only these three settings are copied, so nothing else from the basic settings
 			// reaches the page script.
@@ -601,7 +624,8 @@
 				iop_language_enable = o.iop_language_enable,
 			};
 
-			ctl.ViewBag.WebKIOP_Config_NoLogin = UsK_ViewBagJSONCreate("WebKIOP_Config_NoLogin", k);
+			// With toWindow the settings are also reachable as window.WebKIOP_Config_NoLogin.
+			ctl.ViewBag.WebKIOP_Config_NoLogin = UsK_ViewBagJSONCreate("WebKIOP_Config_NoLogin", k, toWindow);
 		}
 
 		/// <summary>
